Asking for a pest station's pictures over a time range only ever returns the first 20. The number of pictures in the range is already looked up, but callers never see it, so a station with a busy week looks as if it took 20 pictures and the rest cannot be reached. Callers should be able to choose the page and page size, learn how many pictures a range holds, with a failed lookup distinct from zero, and get the whole range in one call, never a silently shortened list. Existing three-argument calls must keep working as they do now.

GetPestImgRecordByIdAsync makes two requests in sequence. The first asks the pest service how many images a station has between start and end, and the second asks for the images themselves. The second request carries a fixed page number of 1 and a fixed page size of 20, written as constants inside the interpolated query. Whatever the range holds, the caller gets that first page and nothing else.

The count is where the gap shows most clearly. The present code parses the body into a local count and then never reads it. Its only effect is indirect: a body that is not an integer throws, the empty catch swallows that, and the method returns an empty list. So the service tells us how many images exist, and we drop the number just before issuing a request that may cut the result short.

Take a range with 45 images. Today the count body "45" parses, one list request goes out for page 1 with size 20, and the caller receives at most 20 entries. There is no argument that would bring back the other 25, and nothing in the returned list says that they exist. The only workaround is to slice the time range by hand, and the caller cannot even tell when slicing is needed.

The service already takes pageNum and pageSize in its query, so paging needs no new protocol; we only have to stop pinning the values. I add both as optional parameters at the end of the existing method, defaulting to 1 and 20. A three-argument call then builds the same list query as today. A separate overload would also work, but it would add a second public signature whose only job is to forward two numbers.

Paging alone is awkward without knowing where to stop, so the count becomes its own public method, GetPestImgCountAsync. Its body is largely the first half of the present method left in place: create the shared client if needed, clear the Authorization header, send the count request, parse the integer. The list method calls it in place of doing that work inline, so the count path exists once.

A count needs a failure value that cannot be taken for a count. Zero is wrong, because an empty range is a legitimate answer. I return -2 for an unauthorized reply and -10 for everything else that goes wrong, including a body that does not parse. A bad request also ends in -10: the positive 1 that this class uses elsewhere for invalid parameters would read as one image. Callers only have to test for a negative number.

For the list method, a negative count leads to an empty list, which matches today's outcome when the count reply is not 200 or cannot be parsed. The one theoretical difference is a service that sends a negative integer as a successful count. The present code would carry on to the list request, and the new code stops. A negative number of images has no sensible meaning, so I accept that.

The count can now also spare a pointless request. If pageNum is above 1 and the page would start at or past the counted total, the method returns an empty list at once. With 45 images and size 20, page 3 starts at offset 40, is requested, and should hold the last five; page 4 starts at 60 and is answered locally. I do the multiplication as long, so a very large page number cannot wrap around and slip past the test. Page 1 is always requested, even for a count of 0, because that is what happens now.

Many callers probably just want everything in the range, and making each of them write the loop invites the same mistakes repeatedly. GetAllPestImgRecordByIdAsync reads the count once and then fetches pages of 20 until it holds at least that many images. For 45 images that is one count request and three list requests, giving 20, 20 and 5 if the service fills its pages. Looping over the public page method instead would repeat the count for every page, so both go through a small private method that sends just one list request.

The loop runs until the gathered total reaches the count and does not work out a number of pages up front. If the service returns fewer images per page than asked, it simply goes on to the next page. Each pass either adds at least one image or leaves the method, so it always ends. A count of 0 or a negative failure code skips the loop and yields an empty list without any list request.

The harder choice is what to do when a page fails midway. Returning what has been collected would recreate the original problem in a worse form: a shortened list that looks complete. I return an empty list instead, in line with how this method already treats failure. A null or empty page before the total is reached counts as such a failure. The cost is that a service whose count overstates its list would always give an empty result here; page-by-page reading remains available in that case.

The range is not frozen while it is read. If the end time lies in the future and a new image arrives between two pages, entries may shift and one could appear twice, depending on how the service orders them. I don't try to remove duplicates, since that would mean deciding which field identifies an image. For ranges that are already over this does not arise.

The private page method relies on the count having run first, because that is what creates mthreePartClient and clears any APPCODE value left on it. This is the same dependency the two inline requests have today, and I say so in the comments. The comment beside the weather header names the method that clears it, so it has to point to the count method now. Callers reach this class through ApiClient.GetInstance(), so the client really is shared, and a weather call landing between two pages could put its header back; that possibility already exists between the present two requests. The private method has no catch of its own, since both of its callers have one.

A test with a stub handler should pin down that a three-argument call still sends the count and then page 1 with size 20, and does so even for a count of 0. With a count of 45 it should check that page 3 is requested, that page 4 is not, and that the whole-range call sends four requests and joins the pages in order. It should also have the second page fail and expect an empty list, not 20 images. For the count itself, the cases worth fixing are "0" giving 0, a 401 giving -2, and both a 400 and a non-numeric body giving -10.

@@ -7,7 +7,8 @@
  * shared: mthreePartClient, created lazily around m_iosHandler for absolute third-party URLs, and
  * m_nomalClient, used with relative paths and the bearer m_token. Both clients' default headers
  * are rewritten by the methods that use them, so each request carries whatever was last set on its
- * client.
+ * client. Pest images can be counted, read one page at a time, or collected for a whole time
+ * range.
  */
 using IOTPlatform.Api.Models;
 using IOTPlatform.Utils;
@@ -22,6 +23,9 @@
 {
     public sealed partial class ApiClient
     {
+        // Page size of a pest-image list request when the caller does not choose one.
+        private const int PestImgPageSize = 20;
+
         /// <summary>
         /// 获取 15 天的预报
         /// </summary>
@@ -42,7 +46,7 @@
                 }
                 // The header goes out as "APPCODE <appCode>". It is stored in the client's default
                 // headers, so it stays on later requests through mthreePartClient until another
-                // method replaces it or clears it, as GetPestImgRecordByIdAsync does.
+                // method replaces it or clears it, as GetPestImgCountAsync does.
                 mthreePartClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("APPCODE", appCode);
                 // lat and lon are turned into text by interpolation, which uses the current
                 // culture's number format, so the decimal separator follows the thread's culture
@@ -638,10 +642,89 @@
         /// <param name="imei">自动虫情站 IMEI 号</param>
         /// <param name="start">开始时间,时间格式： 2017-08-10 08:02:30</param>
         /// <param name="end">结束时间,时间格式： 2017-08-15 08:02:30</param>
-        public async Task<List< PestImage>> GetPestImgRecordByIdAsync(string imei, string start, string end)
-        {
-            // Two requests in sequence: an image count for the range, then the first page of
-            // images.
+        /// <param name="pageNum">页码,从 1 开始</param>
+        /// <param name="pageSize">每页数量</param>
+        public async Task<List< PestImage>> GetPestImgRecordByIdAsync(string imei, string start, string end, int pageNum = 1, int pageSize = PestImgPageSize)
+        {
+            // Two requests in sequence: an image count for the range, then the page asked for.
+            try
+            {
+                int count = await GetPestImgCountAsync(imei, start, end);
+                // A negative count is a failure code, and a later page that starts past the last
+                // counted image has nothing on it; neither needs the list request. Page 1 is
+                // always requested, even when the count is 0.
+                if (count < 0 || (pageNum > 1 && (long)(pageNum - 1) * pageSize >= count))
+                {
+                    return new List<PestImage>();
+                }
+                return await GetPestImgPageAsync(imei, start, end, pageNum, pageSize);
+            }
+            catch
+            {
+
+            }
+            // An empty list stands for both "no images" and any failure; GetPestImgCountAsync
+            // tells the two apart.
+            return new List<PestImage>();
+        }
+        /// <summary>
+        /// 获取特定虫情机的某段时间内的全部图片
+        /// </summary>
+        /// <param name="imei">自动虫情站 IMEI 号</param>
+        /// <param name="start">开始时间,格式同 GetPestImgRecordByIdAsync</param>
+        /// <param name="end">结束时间,格式同 GetPestImgRecordByIdAsync</param>
+        public async Task<List<PestImage>> GetAllPestImgRecordByIdAsync(string imei, string start, string end)
+        {
+            try
+            {
+                int count = await GetPestImgCountAsync(imei, start, end);
+                var images = new List<PestImage>();
+                // A count of 0 or a negative failure code skips the loop and gives an empty list.
+                for (int pageNum = 1; images.Count < count; pageNum++)
+                {
+                    List<PestImage> page = await GetPestImgPageAsync(imei, start, end, pageNum, PestImgPageSize);
+                    // Nothing on a page before the count is reached means the request failed. The
+                    // pages read so far are dropped, so a partial list never looks complete.
+                    if (page == null || page.Count == 0)
+                    {
+                        return new List<PestImage>();
+                    }
+                    images.AddRange(page);
+                }
+                return images;
+            }
+            catch
+            {
+
+            }
+            // Empty list for caught exceptions.
+            return new List<PestImage>();
+        }
+        /// <summary>
+        /// Sends one list request. GetPestImgCountAsync must have run first, because it creates the
+        /// shared client and clears its Authorization header. Exceptions reach the caller.
+        /// </summary>
+        private async Task<List<PestImage>> GetPestImgPageAsync(string imei, string start, string end, int pageNum, int pageSize)
+        {
+            HttpResponseMessage responseMessage = await mthreePartClient.GetAsync(IOTPlatform.Common.ComConstants.ServerUrl($"http://203.0.113.10:8005/pest/images/{imei}/?pageNum={pageNum}&pageSize={pageSize}&startTime={start}&endTime={end}"));
+            if (responseMessage.StatusCode == HttpStatusCode.OK)
+            {
+                string json = await responseMessage.Content.ReadAsStringAsync();
+                // DescriablizePestImageResultFromJson returns the parsed list.
+                return m_descriablize.DescriablizePestImageResultFromJson(json);
+            }
+            // 401, 400 and every other status give an empty list.
+            return new List<PestImage>();
+        }
+        /// <summary>
+        /// 获取特定虫情机的某段时间内的图片数量
+        /// </summary>
+        /// <param name="imei">自动虫情站 IMEI 号</param>
+        /// <param name="start">开始时间,格式同 GetPestImgRecordByIdAsync</param>
+        /// <param name="end">结束时间,格式同 GetPestImgRecordByIdAsync</param>
+        /// <returns>图片数量;负数表示失败: -2 登录超时, -10 网络异常</returns>
+        public async Task<int> GetPestImgCountAsync(string imei, string start, string end)
+        {
             try
             {
                 //判断图片数量
@@ -651,8 +734,8 @@
                 {
                     mthreePartClient = new HttpClient(m_iosHandler);
                 }
-                // Clears any APPCODE header a weather call left on the shared client, so the pest
-                // requests go out with no Authorization header.
+                // Clears any APPCODE header a weather call left on the shared client, so this
+                // request and the page requests that follow it go out with no Authorization header.
                 mthreePartClient.DefaultRequestHeaders.Authorization = null;
                 // start and end are concatenated into the query without explicit escaping, in the
                 // form shown in the parameter docs.
@@ -661,37 +744,22 @@
                 {
                     var json = await responseMessage.Content.ReadAsStringAsync();
                     // Convert.ToInt32 expects the body to be a bare integer such as "42". Any
-                    // other body throws FormatException, which the catch turns into an empty list,
-                    // so the list request is only sent after the count parses.
-                    int count = Convert.ToInt32(json);
-                    // The page number and size are constant, so each call fetches page 1 with a
-                    // page size of 20.
-                    HttpResponseMessage responseMessage2 = await mthreePartClient.GetAsync(IOTPlatform.Common.ComConstants.ServerUrl($"http://203.0.113.10:8005/pest/images/{imei}/?pageNum={1}&pageSize={20}&startTime={start}&endTime={end}"));
-                    if (responseMessage2.StatusCode == HttpStatusCode.OK)
-                    {
-                        string json2 = await responseMessage2.Content.ReadAsStringAsync();
-                        // DescriablizePestImageResultFromJson returns the parsed list.
-                        return m_descriablize.DescriablizePestImageResultFromJson(json2);
-                    }
-                    else if (responseMessage2.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        // 401 and 400 on the list request give an empty list.
-                        return new List<PestImage>();
-                    }
-                    else if (responseMessage2.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        // 无效参数;
-                        return new List<PestImage>();
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            // Also returned when the count request is not 200 and for caught exceptions, so an
-            // empty list stands for both "no images" and any failure.
-            return new List<PestImage>();
+                    // other body throws FormatException, which the catch turns into -10.
+                    return Convert.ToInt32(json);
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // 401 gives -2, the number the other methods use for it.
+                    return -2;
+                }
+            }
+            catch
+            {
+
+            }
+            // -10 for other statuses and caught exceptions. 400 ends here too, because the 1 used
+            // for it elsewhere would read as a count of one image.
+            return -10;
         }
         /// <summary>
         /// Looks up SIM traffic data for one ICCID, signing the request with an uppercased MD5 of
